When a conference application ends, code listening for Exited learns only that it is over. A crash, a normal exit after our order, a forced kill and a failed kill all look alike, and the process exit code is lost. Listeners should be able to read from the conference application, while handling Exited, which of these four cases applies and, when the process really ended, its exit code. A forced kill after an ignored exit order must count as a kill. Starting a process again must clear the previous outcome. When and how often Exited is raised must not change.

Exited carries nothing but the conference application itself, and every path that raises it does so through the same bare RaiseExited call. I see three of them: the branch in Exit where a direct kill fails, the timer callback where the fallback kill fails, and the handler that runs when the process has ended. A listener such as OnConferenceApplicationExited in the manager gets the same signal from all three.

The last of these hides the most. The handler runs for a process that crashed, for one that obeyed the exit order and for one that was killed, and nothing in it separates them. It also calls ReleaseProcess before raising the event, which probably drops the reference a subclass would need to look up the exit code. The information exists at that moment and is simply not passed on.

The two kill-failure paths are different in kind. There Exited means that we have given up on the process, not that it has ended, so it may well still be running. A listener that wants to warn the user about a leftover process can only infer this from IsAlive today. I therefore treat it as its own outcome, and it has no exit code, because no finished process stands behind it.

I considered changing the event to carry the reason as an argument. The manager subscribes with a handler for the present shape, so a new delegate type would break it for a purely additive feature. Two read-only properties on the instance that the event already hands over do the same job: ExitReason and ExitCode. The enum sits inside the class, which keeps it out of the namespace, and existing listeners can ignore all of it.

The reason cannot be worked out from the exit code alone. A process is free to return any number, and a kill leaves only whatever code the platform assigns. What this class does know is what it asked for, so I record the intent: one flag for the exit order and one for the kill. When the process ends, a kill outranks an order, an order outranks nothing, and with neither flag the end is Unrequested.

Timing decides where the flags are set. The process-exit handler can run on a thread-pool thread, and a quick process may be gone before Kill or SendMessage returns. Setting a flag afterwards would sometimes report a kill as an unrequested end. So both flags are written just before the call, and they are volatile because one thread writes them and another reads them. ExitReason and ExitCode need no such care for listeners, as they are assigned on the thread that then raises Exited.

A kill that throws must not leave its flag behind, or a later ordinary exit would be called a kill. Simply clearing it is wrong too. Process.Kill does not wait for the process to finish, so a second call can reach a process that is still going down and fail. Clearing the flag then would erase the first, successful kill. I keep the earlier value in a local and restore that in the catch block, which handles both situations.

Take a process that crashes with code 3 while nobody has asked it to stop. Under the present lines the handler disposes the timer and calls RaiseExited, and the listener receives the instance with no clue about the cause. Under the new lines the same listener reads ExitReason as Unrequested and ExitCode as 3, which is enough to show an error or offer to rejoin instead of silently cleaning up.

Now take a process that ignores the exit order for the full 30 seconds. Today the timer callback kills it and the listener sees an event identical to a clean exit. With the change both flags are set by then, so ExitReason is Killed, and ExitCode is whatever the kill produced, normally -1 on Windows. Had the process obeyed and returned 0, the result would be ExitOrdered with 0. Had the kill thrown, it would be KillFailed with null.

Some small windows remain and I accept them. If a process ends on its own in the instant between the flag being set and Process.Kill running, its end may be reported as a kill. If the exit order is lost on the way and the process then crashes, it is reported as ExitOrdered, since the flag says that the order was issued, not that it was obeyed. After KillFailed the process may still end later and raise Exited again, in which case the properties take the real outcome.

The outcome has to be cleared when a process is launched, because nothing in the launch code prevents an instance from being used twice. InitializeConferenceProcess is the right spot, before Process.Start, so that even a process that dies immediately is judged against fresh flags. I keep the parameterless RaiseExited as it is, since subclasses may call it, and add a private overload that stores the outcome first. The exit code is read from the sender, so the order in which the handler releases things does not matter.

A test should use a small subclass that launches a harmless executable, and read both properties inside an Exited handler. It should pin down an unprompted exit with a known code, a direct Kill, a Kill after an issued order that still reports Killed, and a failed Kill giving KillFailed with a null code. It should also check that a failed second Kill does not turn an earlier kill into Unrequested, and that a relaunch starts again from None and null. The number of Exited calls should be asserted in each case, since no raising point is added or dropped.

@@ -82,6 +82,40 @@
         }
 
         /// <summary>
+        /// How the conference process came to its end, as known when Exited is raised.
+        /// </summary>
+        public enum ExitReasons
+        {
+            /// <summary>No end has been recorded since the last start.</summary>
+            None,
+            /// <summary>The process ended without an exit order or a kill from this class.</summary>
+            Unrequested,
+            /// <summary>The process ended after Exit issued the exit order.</summary>
+            ExitOrdered,
+            /// <summary>The process was ended by Kill, even if an exit order came before.</summary>
+            Killed,
+            /// <summary>Kill failed, so the process may still be running.</summary>
+            KillFailed
+        }
+
+        /// <summary>
+        /// Both flags are set just before the order or the kill goes out, because OnProcessExited
+        /// can read them on a thread-pool thread before that call returns.
+        /// </summary>
+        private volatile bool exitOrdered;
+        private volatile bool killRequested;
+
+        /// <summary>
+        /// Assigned right before Exited is raised, so handlers of that event can read it.
+        /// </summary>
+        public ExitReasons ExitReason { get; private set; }
+
+        /// <summary>
+        /// Exit code of the ended process; null while no end is recorded and after a failed kill.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
+        /// <summary>
         /// Dispose(false) does nothing here, because the timer is only disposed on the disposing
         /// branch.
         /// </summary>
@@ -174,6 +208,12 @@
 
         protected Process InitializeConferenceProcess(ServerConnection connection)
 		{
+			// Nothing recorded about an earlier process may carry over to the new one.
+			this.exitOrdered = false;
+			this.killRequested = false;
+			this.ExitReason = ExitReasons.None;
+			this.ExitCode = null;
+
 			ProcessStartInfo startInfo = new ProcessStartInfo();
 			startInfo.FileName = FullPath;
 			startInfo.Arguments = connection.Address;
@@ -199,13 +239,17 @@
 			}
 
 			bool result = false;
+			bool killedBefore = this.killRequested;
 			try
 			{
+				this.killRequested = true;
 				ConferenceProcess.Kill();
 				result = true;
 			}
 			catch (Exception e)
 			{
+				// An earlier successful kill may still be taking effect, so it is not forgotten.
+				this.killRequested = killedBefore;
 				Logging.Instance.Log(VM5LoggingBase.Level.Error, "ConferenceApplication#KillProcess Failed : {0}", e);
 			}
 
@@ -300,11 +344,12 @@
                 Logging.Instance.Log(VM5LoggingBase.Level.Verbose, "Conference Application is not connected.");
                 if (!Kill())
                 {
-                    RaiseExited();
+                    RaiseExited(ExitReasons.KillFailed, null);
                 }
 				return;
 			}
 
+            this.exitOrdered = true;
             SendMessage(MessageBody.ExitOrder());
 
             // Fallback if the process ignores the exit order: after 30 seconds it is killed, and
@@ -319,7 +364,7 @@
                     DisposeExitTimer();
                     if (!Kill())
                     {
-                        RaiseExited();
+                        RaiseExited(ExitReasons.KillFailed, null);
                     }
                 }, null, TimeSpan.FromSeconds(30), Timeout.InfiniteTimeSpan);
 		}
@@ -333,6 +378,16 @@
             {
                 Exited(this);
             }
+        }
+
+        /// <summary>
+        /// Records the outcome first, so it is in place when the Exited handlers run.
+        /// </summary>
+        private void RaiseExited(ExitReasons reason, int? exitCode)
+        {
+            this.ExitReason = reason;
+            this.ExitCode = exitCode;
+            RaiseExited();
         }
 
         protected void DisposeExitTimer()
@@ -551,7 +606,20 @@
             ReleaseProcess();
 			DisposeExitTimer();
 
-			RaiseExited();
+			// A kill outranks an exit order, because it means the order was not obeyed in time.
+			ExitReasons reason = ExitReasons.Unrequested;
+			if (this.killRequested)
+			{
+				reason = ExitReasons.Killed;
+			}
+			else if (this.exitOrdered)
+			{
+				reason = ExitReasons.ExitOrdered;
+			}
+
+			// The sender is the ended process, which ReleaseProcess does not dispose.
+			Process endedProcess = sender as Process;
+			RaiseExited(reason, endedProcess != null ? endedProcess.ExitCode : (int?)null);
 		}
 
         /// <summary>
